Positions in the RMA proposal list can be deleted by someone else before the user processes them. Today the check for duplicate shipments leaves such a row looking like any other. Saving, by status or by collective number, does not check that the position still exists, and a failed collective save can leave the number in rows where it was never stored. Deleted positions should be flagged as row errors during the check, and either kind of save should fail with a message naming document and position. After a failed collective save the list must keep its previous RMA numbers.

The list this view works on is a snapshot. Between loading it and acting on it, another workstation can delete an order position or its whole document. Three places meet that situation: the table overload of fSelect, which re-reads each row, the Speichern step of the row overload of fSpeichern, and the table overload of fSpeichern, which writes one collective number. None of them treats a missing position as something worth telling anybody.

The re-read is the clearest case. It selects by lpbelid and lpposnr through the join to bestlk and copies lprmanr back when enCount is above zero. With a count of zero nothing happens, and the present comment says as much: a position that is no longer found keeps its value. Since the list offers positions without an RMA number, that value is probably empty, and an empty number is exactly what a healthy, unsent row shows.

Take document 4711, position 2, loaded with an empty lprmanr and deleted afterwards. Under the present lines the query succeeds, enCount is 0, and the row comes back with an empty lprmanr and no hint. Under the new lines the same row keeps its empty lprmanr but carries the RowError "Beleg 4711, Position 2 ist nicht mehr vorhanden!". If the position still exists with number RMA77, both versions copy RMA77 into the row, and the new one sets no mark.

I use RowError because it is the place ADO.NET provides for this, and a bound grid usually displays it without further work. Taking the row out of the table would be the obvious alternative, but it would happen while the loop walks oTable.Rows, it would change what the caller gets back, and the user would see a line vanish without a reason. Writing a text into lprmanr would be worse, because it would pass for a real number.

A mark must not outlive its cause. If the check runs again and the position is found, the row should be clean. I clear RowError only when it equals the text this check would set for that document and position, so an error placed on the row by some other code survives. That is also why the text comes from one small function: the comparison and the assignment cannot drift apart.

On the saving side, the Speichern sequence connects, begins, locks the head, calls Ek_BelegHistorie and then updates the status, each step running only if the previous one succeeded. The status update is probably a plain update keyed on the document id, and SQL Server regards an update that matches no rows as a success. So for the deleted document 4711 the caller probably gets a positive result and goes on to commit nothing. Whether bLock already refuses a missing head still has to be checked; the new test is harmless if it does. If only the position is gone and the head remains, the lock cannot notice, and the document would be marked as reclaimed on behalf of a position that no longer exists.

The failure has to arrive as a DDretBool, because that is what callers of fSpeichern evaluate. Throwing an exception is an option, but a deleted position is an ordinary result of several people working at once, not a programming mistake, and an exception at this point would leave the freshly opened transaction and its lock behind. I let the database raise the error instead: a short statement tests for the position and calls RAISERROR with severity 16 if it is absent. bSql should report that like any other failed statement, so the existing failure handling takes over. That bSql turns a raised error into a negative result is an inference from how its result is used, and it is the first thing to confirm.

The test runs after the lock and before Ek_BelegHistorie. After the lock, because the head is then held by this transaction. Before the history call, because there is no sense in recording history for a document that will not be changed, and the static call takes only the document id, so its work probably does not belong to this transaction and would not be undone with it.

The existence test joins bestlk in the same way as the re-read, so a position whose head has gone counts as missing in all three places. I leave the NOLOCK hint off bestlp here. A dirty read could see a deletion that is rolled back a moment later and refuse a valid save. I also take no update lock on the position: the Speichern transaction stays open across calls, and holding a position lock that long could block other work that has nothing to do with this case.

The collective save has the same hole and a second one next to it. Its update of bestlp is keyed on document and position, so a deleted position passes silently and its grid row still receives the number. The test goes in front of Ek_BelegHistorie for each row, and a failure falls into the existing break, after which the rollback follows as for any other failed row.

Stopping in the middle of the table makes the second hole matter more. At present each row gets key through SetField directly after its own statement, before the commit. Suppose key is S100 and the table holds three positions, the third of which is deleted. Under the new test alone, rows one and two would already show S100 when the third stops the loop, although the rollback takes their numbers out of the database. So I move the SetField calls behind the successful commit: in this example all rows then keep the numbers they had, and on success all of them show S100 before AcceptChanges runs, as they do today.

Resetting the rows with RejectChanges after a failure would be shorter, but it would also discard other pending values in the table, including numbers the re-read has just copied in. Filling the rows late needs no undo at all. An empty table still goes through both loops without doing anything.

A small window stays open. In the collective save a position can still be deleted between the test and its update, since nothing holds it in that interval. Closing it would need a lock spanning the history call, and I do not want that without knowing what the call touches. History entries for rows handled before the failing one may also remain, which already applies to any later failure in that loop.

Tests should pin down four things. The re-read marks a deleted position, leaves its lprmanr alone and clears the mark once the position is found again. Speichern for a deleted position returns a failure and no status changes, both when the whole document is gone and when only the position is. A collective save with a missing third position writes nothing and leaves every row's previous number. The same save with all positions present stores the number and shows it in every row.

@@ -5,7 +5,8 @@
  * Speichern connects the private _oTran, begins a transaction, locks the head and sets status R;
  * that transaction stays open until a later call with Commit or Rollback ends it. The table
  * overload of fSpeichern instead writes one collective number to all rows, in its own transaction
- * on oTran.
+ * on oTran. A position that was deleted after the list was loaded is marked with a row error by the
+ * table fSelect, and both ways of saving fail for it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,39 @@
         public DDFVinekrmaantr()
         {
             aSqlTabellen = new string[] { "BESTLP", "BESTLK", "AEL", "ADRESSEN", "LIEF"};
+        }
+
+        /// <summary>
+        /// Text for a position that is still in the loaded list but no longer in the database. It is
+        /// used as row error in the list and as error message when saving.
+        /// </summary>
+        /// <param name="belId">lpbelid</param>
+        /// <param name="belPosNr">lpposnr</param>
+        /// <returns></returns>
+        private static string TextPositionFehlt(int belId, int belPosNr)
+        {
+            return $"Beleg {belId}, Position {belPosNr} ist nicht mehr vorhanden!";
+        }
+
+        /// <summary>
+        /// Statement that raises an error if the position or its head no longer exists. An UPDATE
+        /// without a matching row is no error for the server, so this has to be checked separately.
+        /// bestlp is read without NOLOCK, so that a deletion which is not committed yet does not
+        /// count.
+        /// </summary>
+        /// <param name="belId">lpbelid</param>
+        /// <param name="belPosNr">lpposnr</param>
+        /// <returns></returns>
+        private static string SqlPositionPruefen(int belId, int belPosNr)
+        {
+            return $@"
+IF NOT EXISTS(
+SELECT lpbelid
+FROM bestlp
+{DDTabJoin.InnerJoin_Bestlp_Bestlk}
+WHERE lpbelid = {SqlFuncString.CharExp(belId)}
+AND lpposnr = {SqlFuncString.CharExp(belPosNr)})
+RAISERROR('{TextPositionFehlt(belId, belPosNr)}', 16, 1)";
         }
 
         public override DDretDataTable fSelect(string key, params string[] parameter)
@@ -90,22 +124,37 @@
                 {
                     foreach (DataRow oRow in oTable.Rows)
                     {
+                        int belId = oRow.GetInt("lpbelid");
+                        int belPosNr = oRow.GetInt("lpposnr");
                         string sql = $@"
 SELECT lpmahnsp, lpmahnspb, lprmanr, lbhinweis
 FROM bestlp WITH(NOLOCK)
 {DDTabJoin.InnerJoin_Bestlp_Bestlk}
-WHERE lpbelid = {SqlFuncString.CharExp(oRow.GetInt("lpbelid"))}
-AND lpposnr = {SqlFuncString.CharExp(oRow.GetInt("lpposnr"))}";
+WHERE lpbelid = {SqlFuncString.CharExp(belId)}
+AND lpposnr = {SqlFuncString.CharExp(belPosNr)}";
 
                         var retValEx = fSuch.bSuchToDataTable(sql);
                         if (retValEx.elOk)
                         {
+                            string textFehlt = TextPositionFehlt(belId, belPosNr);
                             if (retValEx.enCount > 0)
                             {
                                 // Only the RMA number is copied back, so a row that got one after
-                                // loading shows it before being sent again. A position that is no
-                                // longer found keeps its value.
+                                // loading shows it before being sent again.
                                 oRow["lprmanr"] = retValEx.fGetTopOne()["lprmanr"];
+
+                                // Only the mark from an earlier check is cleared, any other row
+                                // error stays.
+                                if (oRow.RowError == textFehlt)
+                                {
+                                    oRow.RowError = string.Empty;
+                                }
+                            }
+                            else
+                            {
+                                // A position that is no longer found keeps its value and stays in
+                                // the table, but is marked as missing.
+                                oRow.RowError = textFehlt;
                             }
                         }
                         else
@@ -157,8 +206,8 @@
                     throw new System.MissingMethodException("Nur Speicherm, Commit & Rollback implementiert!");
             }
 
-            // Connect, begin, lock the head, Ek_BelegHistorie and the status update each run only
-            // if the previous step succeeded.
+            // Connect, begin, lock the head, the check that the position still exists,
+            // Ek_BelegHistorie and the status update each run only if the previous step succeeded.
             retVal = _oTran.bConnect();
             if (retVal)
             {
@@ -170,6 +219,11 @@
             if (retVal)
             {
                 retVal = _oTran.bLock("bestlk", $"lbbelid = {SqlFuncString.CharExp(belId)}");
+            }
+            if (retVal)
+            {
+                // Without this a position deleted since loading would be reported as reclaimed.
+                retVal = _oTran.bSql(SqlPositionPruefen(belId, oRow.GetInt("lpposnr")));
             }
             if (retVal)
             {
@@ -219,9 +273,14 @@
                 {
                     int belPosNr = oRow.GetInt("lpposnr");
                     int belId = oRow.GetInt("lpbelid");
-                    // Ek_BelegHistorie runs before each document is changed. If it fails, or the
-                    // update fails, the loop stops and the rollback below follows.
-                    oRetVal = BfEk.Ek_BelegHistorie(belId);
+                    // The position must still exist, then Ek_BelegHistorie runs before each
+                    // document is changed. If the check, the history or the update fails, the loop
+                    // stops and the rollback below follows.
+                    oRetVal = oTran.bSql(SqlPositionPruefen(belId, belPosNr));
+                    if (oRetVal)
+                    {
+                        oRetVal = BfEk.Ek_BelegHistorie(belId);
+                    }
                     if (!oRetVal)
                     {
                         break;
@@ -247,12 +306,6 @@
                         {
                             break;
                         }
-                        else
-                        {
-                            // The grid row mirrors the written number. Changes are accepted only
-                            // after a successful commit.
-                            oRow.SetField<string>("lprmanr", key);
-                        }
                     }
                 }
             }
@@ -268,6 +321,13 @@
             }
             else
             {
+                // The grid rows mirror the written number only after a successful commit, so a
+                // failed save leaves every row with the number it had before.
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    oRow.SetField<string>("lprmanr", key);
+                }
+
                 // Exceptions from AcceptChanges are ignored, so the result reflects only the
                 // database work.
                 try
